The tutorial's steps assume each callout closes only through the path the script drives, either an assist or a made moneyball shot. If a callout is closed any other way, or its dismiss notification fires twice, the handler for that step stays subscribed. A later assist or shot can then skip a callout or stop the clock again partway through. Each step should advance exactly once, however its callout is closed.

The sequence is a chain of event handlers. An assist or shot handler calls Dismiss on the current callout, and that callout's onDismiss handler shows the next one and subscribes the next step's game-event handler. Apart from OnDestroy, the only cleanup is each game-event handler removing itself when it dismisses its callout. That assumes the callout is always dismissed by the script. A Callout probably also closes on its own, for example when the player taps it away, and Dismiss may well notify onDismiss again if it is called a second time. In either case the OnDismissSetN handler runs while the step's game-event handler is still subscribed, or the handler runs more than once.

Take the player closing set1 before making any assist. Today OnDismissSet1 shows set2, subscribes OnSet2Assist and sets Level to -105, but OnSet1Assist is still on Messenger.onAssist. On the first assist both handlers are in the invocation list, OnSet1Assist first because it was subscribed in Start. It calls set1Callout.Dismiss() again, and OnSet2Assist then dismisses set2 in the same assist. The set2 step is skipped entirely. set3 is worse. If the player closes it by hand, OnShotMade keeps listening, and a later moneyball shot calls set3Callout.Dismiss() again. If that re-raises onDismiss, OnDismissSet3 stops the shot clock and resets Level to -100 after set4 has already restarted it, so the clock stays stopped.

I want two things. The onDismiss handler of each step should be the single place where the step ends. It should also run at most once. I'm adding an int step field that names the callout currently showing, starting at 1 because set1 is visible from the start. Each OnDismissSetN returns at once unless step equals N, then advances step and unsubscribes that step's own game-event handler before doing what it does today. Unsubscribing a delegate that is no longer attached is a no-op on a C# event. That makes the removal safe on the normal path, where OnSet1Assist, OnSet2Assist and OnShotMade have already removed themselves, so I leave their self-removal alone. I considered making the game-event handlers check whether their callout is still active. That would depend on how Callout tracks visibility and would leave a double onDismiss unguarded. The counter covers both cases using only this class's own state.

On the normal path nothing changes. Each dismiss handler sees the expected step, so the same callouts appear in the same order with the same Level values and clock calls. OnDestroy still removes all three handlers, which covers quitting partway through. The header comment still describes the intended flow correctly.

A test should close set1 directly and then raise one assist. It should check that set2 is dismissed and set3 shows, and that set1's handler does nothing more. Another test should close set3 by hand, finish set4, then raise a moneyball onShotMade. It should check that StopClock is not called again and Level stays as it was. A third should fire onDismiss twice for one callout and confirm the next step's handler is subscribed only once.

@@ -17,6 +17,9 @@
     Callout set3Callout;
     Callout set4Callout;
 	Ball.Spec moneyBallSpec;
+    // Number of the callout currently showing. Each dismiss handler only acts when it matches,
+    // so a callout closed by other means, or dismissed twice, advances the sequence once.
+    int step = 1;
     
     void Awake() {
         set1Callout = set1.GetComponent<Callout>();
@@ -55,6 +58,11 @@
     }
     
     void OnDismissSet1() {
+        if(step != 1) {
+            return;
+        }
+        step = 2;
+        Messenger.onAssist -= OnSet1Assist;
         NGUITools.SetActive(set2, true);
         Messenger.onAssist += OnSet2Assist;
 		ShootingGame.Level = -105;
@@ -66,6 +74,11 @@
     }
     
     void OnDismissSet2() {
+        if(step != 2) {
+            return;
+        }
+        step = 3;
+        Messenger.onAssist -= OnSet2Assist;
         NGUITools.SetActive(set3, true);
         Messenger.onShotMade += OnShotMade;
     }
@@ -79,12 +92,21 @@
     }
     
     void OnDismissSet3() {
+        if(step != 3) {
+            return;
+        }
+        step = 4;
+        Messenger.onShotMade -= OnShotMade;
 		ShotClock.StopClock();
         NGUITools.SetActive(set4, true);
         ShootingGame.Level = -100;
     }
 
     void OnDismissSet4() {
+        if(step != 4) {
+            return;
+        }
+        step = 5;
 		ShotClock.StartClock();
         NGUITools.SetActive(set5, true);
     }
